When a user saves an NVR channel's weekly record schedule while a read from the device is still running, the read can replace the collected selection, so the save sends the device's old schedule back and the user's choice is lost without warning. In the same way, a read that brings nothing back repaints whatever the record held before, possibly another channel's hours. A save must send exactly the enable state and seven day values last collected from the page, and a read must show only what that read returned, even if that is empty.

The root of this is one field, _objScheduleRecordParams, doing two jobs. GetRecordSchedulesUICfgs writes the user's selection straight into it, setting isEnable, clearing schedule and adding seven values. HandleGetScheduleRecordSetting passes the same field by ref to the device read. HandleSetScheduleRecordSetting then sends that field. Whoever touched it last decides what goes to the device, and nothing tells the write whether that was the user or a read.

Overlap is plausible because collecting and sending are separate steps. The read paints through EnableScheduleRecord.Dispatcher.Invoke, so it probably runs off the UI thread, while the collecting step touches WPF controls directly and so probably runs on it. Whether the surrounding page blocks the save button during a read still has to be checked, but this view should not depend on that.

Take a device holding 255 for each day and a user who narrows every day to 15. Today the collecting step leaves isEnable at 1 and the list at seven 15s. If a read that was already in flight now fills the record, the list becomes seven 255s, and the write sends 255. With the selection held apart, the read still ends with 255 in its own record, but the write puts the collected seven 15s in place right before sending, so 15 goes out.

The second symptom needs no overlap at all. Suppose the record holds seven 255s from one channel and the read for the next channel returns without touching it. The loop copies the seven 255s into szRecordScheduleTime and SetClickedArea paints them as if they belonged to the new channel. If each read starts from a new NVRScheduleRecord, the list is empty, the array stays at seven zeros and the grid is painted empty.

So I want two separations. The collected selection goes into its own field, _objStagedSchedule, as one object carrying the flag and the seven values, so the flag and the values cannot come from two different saves. The read fills a local record and only afterwards makes it the current one. The write picks up its reference to the current record once, and from then on a read finishing elsewhere only swaps the field and cannot alter what is being sent.

I considered a lock around the existing field instead. It would have to be held from the collecting step until the send, and those are separate calls, so a lock inside each method would still let a read slip between them. Holding it across a device call could also stall the UI. Testing nResult before painting is another option, but these lines do not establish which values mean success, so I would be guessing.

The write should still start from the last read's record rather than a blank one. NVRScheduleRecord may carry settings besides the flag, the schedule and the channel, and today those travel back to the device with the write. I keep that, overlay the staged flag and days, and set channel from _nOperateChannel as now. If nothing is staged, the write sends the current record as it stands, which is what happens today when a write follows a read directly.

The staged selection is taken with Interlocked.Exchange, so it is used once and cannot leak into a later write. It is also built completely before it is stored: today the list is cleared first and filled one value at a time, so an exception halfway leaves a truncated schedule ready to send. After the change such a failure leaves the staged field and the record untouched. A disabled schedule still means seven zeros, which a new long[7] already holds, so the second loop has no purpose left.

There are limits I accept. A read-back that brings nothing after a save now shows an empty grid instead of the values just sent; that is honest about what the read returned, though a user will notice it. A read that finishes before the selection is collected still repaints the grid, but then the user sees that before saving. A selection that is collected and never sent stays staged until the next one replaces it, so the save path has to keep collecting before it writes; I assume it does. Two writes at the very same moment would still share one record.

A test should collect seven 15s, let a read returning seven 255s complete, then write, and expect seven 15s with the flag at 1 and the operate channel set. A second should collect a disabled schedule and expect a flag of 0 with seven zeros. A third should read one channel with data and then one that returns nothing, and expect seven zeros passed to SetClickedArea. The last should write twice after a single collection with a read between, and expect the second write to carry the read's values.

@@ -3,9 +3,9 @@
  * stores the shared parameter objects and channel collection, then binds the channel list.
  * Changing the selection reloads the shared WeekDateSelect grid into this view and hands the
  * NVRSchedule page to ApplicationSettingsView. HandleScheduleRecordSetting is the device entry
- * point: it either reads the schedule into _objScheduleRecordParams and paints the grid, or sends
- * that object and reads it back. The object a write sends holds whatever GetRecordSchedulesUICfgs
- * or the last read left in it.
+ * point: it either reads the schedule into a new record and paints the grid, or sends the record of
+ * the last read and reads it back. The selection staged by GetRecordSchedulesUICfgs is laid over
+ * that record right before sending, so a read in between cannot replace it.
  */
 using CyvaRia.Defines;
 using CyvaRia.SDKHelper.DeviceSetupBusiness;
@@ -61,9 +61,15 @@
         ObservableCollection<NVRChannelInfos> _dicNVRChannels;
 
         /// <summary>
-        /// Schedule record settings of the selected channel
+        /// Schedule record settings brought back by the last read. Each read replaces the whole
+        /// object, so a write that already holds the previous one is not disturbed.
         /// </summary>
         NVRScheduleRecord _objScheduleRecordParams;
+        /// <summary>
+        /// Enable flag (1 or 0) and seven day values collected from the UI and not sent yet. Null
+        /// when there is nothing to send; reads never touch it.
+        /// </summary>
+        Tuple<int, long[]> _objStagedSchedule;
 
         public OldScheduleRecord()
         {
@@ -243,9 +249,8 @@
                     bIsEnableSchedule = !bIsUseNullArea;
                 }
 
-                // The device flag is stored as 1 or 0.
-                _objScheduleRecordParams.isEnable = bIsEnableSchedule ? 1 : 0;
-                _objScheduleRecordParams.schedule.Clear();
+                // A disabled schedule still sends seven entries, all zero.
+                long[] szStagedTime = new long[7];
                 if (bIsEnableSchedule)
                 {
                     // Exactly the first seven entries are copied, so GetClickedArea must return at
@@ -253,17 +258,13 @@
                     long[] szScheduleTime = _objWeekDateSelect.GetClickedArea(false);
                     for (int i = 0; i < 7; i++)
                     {
-                        _objScheduleRecordParams.schedule.Add(szScheduleTime[i]);
-                    }
-                }
-                else
-                {
-                    // A disabled schedule still sends seven entries, all zero.
-                    for (int i = 0; i < 7; i++)
-                    {
-                        _objScheduleRecordParams.schedule.Add(0);
-                    }
-                }
+                        szStagedTime[i] = szScheduleTime[i];
+                    }
+                }
+
+                // Staged in one step and only when complete, so a write never sees half a
+                // selection. The device flag is stored as 1 or 0.
+                _objStagedSchedule = Tuple.Create(bIsEnableSchedule ? 1 : 0, szStagedTime);
             }
             catch (System.Exception objEx)
             {
@@ -279,14 +280,17 @@
             try
             {
                 /// Get schedule record setting
-                DevSetRecordBusiness.HandleGetNVRScheduleRecord(ref nResult, ref sNotification, ref _objDevParams, ref _objScheduleRecordParams);
+                // Every read starts from an empty record, so values of an earlier read or write
+                // are not painted when the device returns nothing.
+                NVRScheduleRecord objReadParams = new NVRScheduleRecord();
+                DevSetRecordBusiness.HandleGetNVRScheduleRecord(ref nResult, ref sNotification, ref _objDevParams, ref objReadParams);
 
                 // Restruct schedule block data format
                 int nForeachTime = 0;
                 // Fixed at seven slots. A device list of 5 values leaves slots 5 and 6 at zero; a
                 // list of 9 keeps only the first 7.
                 long[] szRecordScheduleTime = new long[7];
-                foreach (long nCfg in _objScheduleRecordParams.schedule)
+                foreach (long nCfg in objReadParams.schedule)
                 {
                     if (nForeachTime >= 7)
                     {
@@ -296,6 +300,9 @@
                     szRecordScheduleTime[nForeachTime] = nCfg;
                     nForeachTime++;
                 }
+
+                // The next write starts from this record.
+                _objScheduleRecordParams = objReadParams;
 
                 EnableScheduleRecord.Dispatcher.Invoke(() =>
                 {
@@ -312,8 +319,8 @@
                     {
                         // The two radio-style boxes are set as a pair, so any nonzero flag checks
                         // Enable and clears Disable.
-                        EnableScheduleRecord.IsChecked = _objScheduleRecordParams.isEnable != 0;
-                        DisableScheduleRecord.IsChecked = _objScheduleRecordParams.isEnable == 0;
+                        EnableScheduleRecord.IsChecked = objReadParams.isEnable != 0;
+                        DisableScheduleRecord.IsChecked = objReadParams.isEnable == 0;
                     }
 
                     // Set schedule record area
@@ -442,12 +449,27 @@
         {
             try
             {
+                // Held locally, so a read that finishes meanwhile cannot swap the record being sent.
+                NVRScheduleRecord objWriteParams = _objScheduleRecordParams;
+
+                // Taken once; without a staged selection the record is sent as the last read left it.
+                Tuple<int, long[]> objStaged = Interlocked.Exchange(ref _objStagedSchedule, null);
+                if (objStaged != null)
+                {
+                    objWriteParams.isEnable = objStaged.Item1;
+                    objWriteParams.schedule.Clear();
+                    foreach (long nCfg in objStaged.Item2)
+                    {
+                        objWriteParams.schedule.Add(nCfg);
+                    }
+                }
+
                 // The target channel comes from _nOperateChannel, not from the list selection in
                 // _objNVRChanInfo.
-                _objScheduleRecordParams.channel = _objDevParams._nOperateChannel;
+                objWriteParams.channel = _objDevParams._nOperateChannel;
 
                 /// Set schedule target
-                DevSetRecordBusiness.HandleSetScheduleRecord(ref nResult, ref sNotification, ref _objDevParams, ref _objScheduleRecordParams);
+                DevSetRecordBusiness.HandleSetScheduleRecord(ref nResult, ref sNotification, ref _objDevParams, ref objWriteParams);
             }
             catch (System.Exception objEx)
             {
